Exported mails are named only after the moment of export, and an existing file with that name is replaced without warning. Two mails exported in the same millisecond, or in the repeated hour when daylight saving ends, can therefore end up as one file, and the first mail is lost. Every exported mail should get its own file, even if several processes export to the same folder. Names without a clash must stay as they are, and a clashing one should get a number at the end. A failed export must still raise its own error and leave no empty file behind.

SendMail builds the file name from DateTime.Now with the format yyyy.MM.dd_HH-mm-ss-fff, adds .msg, and calls MsgExport.Export with true for overwriting. The comment above those lines already admits the result: a clashing name replaces the earlier file. For a mail export that means silent data loss, because the call for the second mail succeeds and nothing tells the user that the first one is gone.

Clashes are rare but possible. The format has millisecond digits, yet the system clock may advance in coarser steps, so two quick exports can read the same time. The local clock also repeats an hour when daylight saving ends. If the export folder is shared, two processes can pick the same name independently. An instance counter would not help, because the Outlook connector creates a new MsgExportConnector for its fallback and then calls SendMail on it. The folder itself is the only place where all exporters meet, so the decision has to be made there.

Passing false to MsgExport.Export would probably turn the loss into a failure, but the second mail would still not be saved. Asking File.Exists before exporting is simpler, yet it leaves a gap between the check and the write in which another process can take the same name. I prefer to open the candidate with FileMode.CreateNew, which either creates the file or fails if it exists, in one step. The empty file then holds the name until the export writes to it. This is why the overwrite argument has to stay true: it now replaces our own empty file and not an earlier mail.

Take a folder C:\Export and two mails exported at 13:05:07.120 on 5 March 2024. Today both calls produce 2024.03.05_13-05-07-120.msg, and only the second mail remains. With the reservation, the first call creates that same name. The second call finds it taken, tries 2024.03.05_13-05-07-120_2.msg and exports there; a third would get _3. The timestamp is read once per call, so the number always belongs to a fixed base name, and a mail without a clash keeps the name it gets today.

The reservation must not introduce new errors. SendMail documents MsgExportException for failures on disc access, and a raw DirectoryNotFoundException from my FileStream would break that. So TryReserve reports a name as taken only if the file really exists. Suppose C:\Missing does not exist: CreateNew throws, File.Exists gives false, the loop ends with the plain timestamp name, and MsgExport.Export receives the same path as today and reports the problem in its own way. Catching Exception broadly is deliberate here, since a malformed path can raise types other than IOException. The loop cannot run forever, because each further round needs another existing file.

A failed export would now leave the empty reservation behind, so SendMail removes it and rethrows with a bare throw, which keeps the exception object. I delete the file only if its length is 0, so a partly written file is treated as it is now. An error during this cleanup is swallowed, because the export failure is what the caller needs to see. One cost remains: the account must be allowed to replace a file it has just created, which a write-once folder might refuse.

A test should pin down that an existing file with the timestamp name keeps its content while the new mail lands in the numbered one. It should also check that a failing export leaves no empty file and still raises the original exception. Because the time comes from DateTime.Now, such a test probably has to call ReserveFilePath by reflection or occupy a range of names beforehand. How MsgExport.Export treats an existing empty file under the overwrite flag is also worth checking once by hand.

@@ -6,6 +6,7 @@
 namespace Lannetra.Components.Mail.Export {
 	/// <summary>
 	///     Implementation of IMailConnector that creates msg files and saves them to the disc.
+	///     Every mail gets a file of its own, files of earlier exports are never replaced.
 	/// </summary>
 	public sealed class MsgExportConnector : IMailConnector, IDisposable {
 		/// <summary>
@@ -16,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// Send a mail -> create a msg and save it as a file
+		/// Send a mail -> create a msg and save it as a file named after the current time,
+		/// with a number at the end if that name is already taken
 		/// </summary>
 		/// <param name="mail">Mail to send</param>
 		/// <exception cref="MsgExportException">If the export fails on disc access</exception>
@@ -31,10 +33,14 @@
 			if (string.IsNullOrEmpty(path)) {
 				throw new MsgExportException(MsgExportException.ExportError.Cancellation, "Export path is not given");
 			}
-			// Uses a 24-hour clock, so 01:05 and 13:05 give different names; together
-			// with overwrite set to true, a clashing name replaces the earlier file.
-			var filepath = Path.Combine(path, DateTime.Now.ToString("yyyy.MM.dd_HH-mm-ss-fff") + ".msg");
-			MsgExport.Export(mail, filepath, true);
+			// The name is reserved with an empty file, which the export then has to overwrite.
+			var filepath = ReserveFilePath(path);
+			try {
+				MsgExport.Export(mail, filepath, true);
+			} catch {
+				RemoveIfEmpty(filepath);
+				throw;
+			}
 		}
 
 		public IMailItem ReadNextMailInfo() { throw new NotSupportedException(); }
@@ -62,5 +68,36 @@
 		public void Close() { throw new NotSupportedException(); }
 
 		public void Dispose() {}
+
+		// Uses a 24-hour clock, so 01:05 and 13:05 give different names.
+		private static string ReserveFilePath(string folder) {
+			var basePath = Path.Combine(folder, DateTime.Now.ToString("yyyy.MM.dd_HH-mm-ss-fff"));
+			var filepath = basePath + ".msg";
+			for (var number = 2; !TryReserve(filepath); number++) {
+				filepath = basePath + "_" + number + ".msg";
+			}
+			return filepath;
+		}
+
+		// Returns false only if the name is taken; any other problem is left to the export to report.
+		private static bool TryReserve(string filepath) {
+			try {
+				using (new FileStream(filepath, FileMode.CreateNew)) {}
+				return true;
+			} catch (Exception) {
+				return !File.Exists(filepath);
+			}
+		}
+
+		private static void RemoveIfEmpty(string filepath) {
+			try {
+				var file = new FileInfo(filepath);
+				if (file.Exists && file.Length == 0) {
+					file.Delete();
+				}
+			} catch (Exception) {
+				// The failed export is the error to report, not the leftover file.
+			}
+		}
 	}
 }
